Opening an existing database file accepts it as it is. If the file comes from an earlier version and lacks the log table the runtime expects, nothing notices at startup and the first query against it fails later. The only remedy is to ask for a full drop, which also discards healthy data.

Let callers ask, when opening, for an existing file with an outdated schema to be rebuilt, and let them find out afterwards whether that happened. Healthy files must be kept. Failures that do not mean an outdated schema, such as a locked file, must surface and never cost data. Existing callers keep today's behaviour.

The constructor takes a database name and dropSchema. When the file exists and dropSchema is false, it assigns the result of configure to sessionFactory and stops; the comment there says outright that an existing file is not checked or migrated. The class does have a check, CheckDatabase, which probes LogEntry and recreates the file if the probe fails, but this branch never reaches it. A caller therefore chooses between trusting any file and deleting every file.

The natural route is to make that check reachable on request. I do not want to run it for everyone, because it deletes a user's data file, and a caller passing two arguments today gets the file untouched. So the two-argument constructor stays and delegates to a new three-argument one with rebuildOutdated set to false. I prefer a real overload to an optional parameter, since assemblies already compiled against the two-argument signature keep working too.

CheckDatabase is not fit to be switched on as it stands. Its catch takes any SqliteException as proof of an earlier version. A missing table raises one, but so does a database that another connection has locked, and in that case the present handler deletes a perfectly good file. Once a caller can trigger this at startup, that is too blunt.

SQLite reports a missing table or a missing column with its general result code, 1, while a busy database gives 5 and a file that is not a database gives 26. I compare the exception's ErrorCode with 1 and rethrow everything else. A corrupt file then makes the constructor fail instead of being replaced silently. That is deliberate: the option is about outdated schemas, and a caller who wants to discard a damaged file can still pass dropSchema.

The second problem is timing. The present handler calls File.Delete inside the using block, while the probing session is still open. On a Unix-like system the delete succeeds and the old connection keeps a file that no longer has a name; on Windows it would probably fail with a sharing violation. I only record the verdict in a local inside the catch, and do the deletion and rebuild after the using block has disposed the session.

The third problem is the factory. The handler calls configure again and passes the result straight to buildDatabase, so the sessionFactory field keeps the earlier one. The constructor's comments say configure also hands its factory to RuntimeUnitOfWork, so a second call would hand over a second factory for the same path. The connection string depends only on the path, which is unchanged, so I reuse sessionFactory for the rebuild. A session created after the deletion should open a fresh connection and create the file anew, which is the same thing the missing-file branch relies on.

Losing data, even on request, is something the application may want to react to, for instance by seeding defaults again. A read-only property, WasRebuilt, reports it. I set it only after the rebuild has finished, and only for an existing file that was found outdated. A missing file that is simply created and a file removed through dropSchema both leave it false, because the caller either had nothing to lose or asked for the loss.

Take a file runtime.db that exists but has no LogEntry table. With false for dropSchema, the present constructor opens it and returns, and a later select on LogEntry fails. The two-argument form goes on doing exactly that. With false and true in the new form, the probe fails with code 1, the file is deleted and rebuilt, and WasRebuilt is true. If the same file does have LogEntry with its LogEntryRecordId column, the probe succeeds, nothing is deleted and WasRebuilt is false.

Now take a healthy runtime.db that another connection holds exclusively. Under the present handler, code 5 would lead to the same deletion as a missing table. With the new comparison the exception leaves the constructor and the file stays where it is. By then configure has already run, so RuntimeUnitOfWork holds a factory for that path; a caller that retries will initialise it again, and whether RuntimeUnitOfWork tolerates that still has to be checked.

Tests should pin down four cases: an outdated file with the option off stays untouched; the same file with the option on ends up with a usable LogEntry table and WasRebuilt true; a healthy file keeps a row written beforehand and reports false; and a file that is not a database throws and is still on disk afterwards. The comment above the branches, which says an existing file is opened as-is, and the one describing the probe both need to follow the new rules.

@@ -20,19 +20,36 @@
     {
         private string dbPath;
         private ISessionFactory sessionFactory;
+        private bool rebuilt;
+
+        // SQLite's general result code (SQLITE_ERROR), given for a missing table or column.
+        private const int SqliteGeneralError = 1;
         
         /// <summary>
         /// Opens the database, creating it when it is missing or when the schema is to be dropped.
         /// </summary>
         /// <param name="databaseName">The name of the SQLite Database</param>
 		public DatabaseHelper(String databaseName, bool dropSchema)
+			: this(databaseName, dropSchema, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database like the two-argument constructor, and can also rebuild an existing
+        /// file whose schema comes from an earlier version. The data in such a file is lost.
+        /// </summary>
+        /// <param name="databaseName">The name of the SQLite Database</param>
+        /// <param name="dropSchema">Whether to delete an existing file in any case</param>
+        /// <param name="rebuildOutdated">Whether to rebuild an existing file with an outdated schema</param>
+		public DatabaseHelper(String databaseName, bool dropSchema, bool rebuildOutdated)
         {
 			// The file lives in the app's Personal folder; CheckDatabase builds the same path.
 			string documentsFolder = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
 			dbPath = Path.Combine(documentsFolder, databaseName);
 
 			// With dropSchema, an existing file is deleted and the schema rebuilt. Without it, an
-			// existing file is opened as-is and a missing one is built.
+			// existing file is opened as-is, unless rebuildOutdated is set and its schema turns out
+			// to be outdated, and a missing one is built.
 			if(dropSchema)
 			{
 				if(File.Exists(dbPath))
@@ -46,13 +63,24 @@
 			}
 			else if(File.Exists(dbPath))
 			{
-				// An existing file is not checked or migrated here.
+				// An existing file is only checked on request, because a failed check deletes it.
 				sessionFactory = configure (dbPath);
+				if(rebuildOutdated)
+					CheckDatabase (databaseName);
 			}
 			else
 			{
 				buildDatabase (configure (dbPath), buildSchema ());
 			}
+        }
+
+        /// <summary>
+        /// True when an existing file was found outdated and replaced by an empty database.
+        /// Stays false for a missing file and for one deleted through dropSchema.
+        /// </summary>
+        public bool WasRebuilt
+        {
+            get { return rebuilt; }
         }
 
         public String DBPath
@@ -72,6 +100,8 @@
 			string documentsFolder = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
 			dbPath = Path.Combine(documentsFolder, databaseName);
 
+			bool outdated = false;
+
 			using (ISession session = sessionFactory.Create())
 			{ 					
 				session.Open();
@@ -79,17 +109,28 @@
 				String sql = "SELECT LogEntryRecordId FROM LogEntry";
 
 				try {
-					// Uses the LogEntry table as a probe. Any SqliteException here, such as a
-					// missing table, deletes the file and rebuilds it.
+					// Uses the LogEntry table as a probe. A missing table or column marks the file
+					// as outdated; any other failure, such as a locked file, goes to the caller.
 					session.ExecuteQuery(new DbCommandSpec().SetCommandText(sql));					
 				}
-				catch(SqliteException) {
+				catch(SqliteException error) {
+					if((int)error.ErrorCode != SqliteGeneralError)
+						throw;
+
 					Mivoza.Runtime.Logging.Log.LogInfo("Earlier version of the database. Recreating the database now.");					
-					File.Delete(dbPath);
-					Mivoza.Runtime.Logging.Log.LogInfo("Deleted database " + databaseName + " from " + documentsFolder);
-					buildDatabase (configure (dbPath), buildSchema ());
-					Mivoza.Runtime.Logging.Log.LogInfo("Created database " + databaseName + " at " + documentsFolder);
+					outdated = true;
 				}
+			}
+
+			if(outdated)
+			{
+				// The probing session is disposed by now, so it no longer holds the file. The
+				// factory is reused, because configure already handed it to RuntimeUnitOfWork.
+				File.Delete(dbPath);
+				Mivoza.Runtime.Logging.Log.LogInfo("Deleted database " + databaseName + " from " + documentsFolder);
+				buildDatabase (sessionFactory, buildSchema ());
+				Mivoza.Runtime.Logging.Log.LogInfo("Created database " + databaseName + " at " + documentsFolder);
+				rebuilt = true;
 			}
 		}
 
